The saved or configured language is worked out twice, once when it is applied and once when it is only queried, and the two disagree: the query treats a missing master config as "no language yet", while SelectLanguage fails on it. Callbacks held back for a language are also released only by an explicit pick, so they stay stuck if the config later settles the language itself.

Make both paths follow one decision. SelectLanguage should wait when there is no config, and Init or SelectLanguage should release waiting callbacks, oldest first and once each, when a language is known. CalcLanguage results stay the same.

The rule for choosing a language exists in two copies. Init reads ClientLang from PlayerPrefs, walks the keys of GamePortalByLang to see whether the saved value is offered, and then applies either the only key or the saved value. CalcLanguage does the same walk with the same flag and the same branch on Count, but returns the answer instead of assigning it. Its own comment says it mirrors Init, which is a promise that nothing enforces.

The copies have already drifted apart. CalcLanguage starts by checking ConfigMaster.Instance against null and returns an empty string, with a comment saying that no master config counts as no language selected. Init has no such check and goes straight to ConfigMaster.Instance.GamePortalByLang. SelectLanguage calls Init first, so without a config it fails on that dereference before it reaches the LanguageNotSelected test, which is where the callback would be queued.

The second gap is in the queue. SelectLanguage adds to _onLangSelected while no language is known, and the place that empties it is OnLangSelected, after a pick. Init can also settle the language, because a config with a single key is applied whatever was saved, yet it never looks at the queue. A callback queued under one config therefore stays there when a later config leaves nothing to choose, and if no pick ever comes it never runs.

These two gaps belong together. If I only make SelectLanguage tolerate a missing config, the callback gets queued, and when the config turns up with one language there may be no reason to ask the player anything. The failure would turn into a silent wait. So once waiting is allowed before the config exists, whatever applies a known language also has to release what is waiting.

I keep CalcLanguage as the single place where the decision is made and let Init consume it. The opposite, having CalcLanguage call Init and read AppGlobalVariables.ClientLanguage back, would give a query side effects, and it would return a stale value whenever Init leaves the client language unchanged. Copying the null check into Init would cure today's failure but keep two rules to maintain. LoginLanguageSelectionView reads CalcLanguage for its loaded language, so its results have to stay as they are, and that is easiest when it remains the pure function.

Inside CalcLanguage the flag, the reset of setLang and the branch on Count reduce to one loop: return a key if it is the only one or if it equals the saved value, otherwise fall through to the empty string. I keep iterating over Keys as the present code does rather than calling a lookup method on GamePortalByLang, since iteration is what these lines already rely on. An empty saved value still yields an empty result when several languages are offered.

Take keys en and ru with a saved value of de. At present contains stays false, setLang is reset to empty, Count is 2, and CalcLanguage returns an empty string; the new loop finds no match and returns the same. With a saved ru both versions return ru. With the single key en and a saved ru, the present code takes the Count == 1 branch and returns en, and the new condition is true on the first key and also returns en.

The behaviour that does change shows in a sequence. SelectLanguage(A) runs with no config: today it throws in Init, while afterwards Init gets an empty string, returns early, and A is queued. Then the config arrives with only en and Init is called. Today that sets ClientLanguage to en and leaves any queued callback alone; afterwards it sets en and runs A. If SelectLanguage(B) is called at that point instead, A runs first from within Init and B follows.

Releasing from Init makes the order of operations in the queue important. OnLangSelected currently invokes the event and sets it to null only afterwards. If a queued callback calls SelectLanguage again while the field is still filled, the new Init would find the same callbacks and start them again, without end. So the shared release takes the delegate into a local, clears the field, and only then invokes. OnLangSelected uses the same routine, so there is one way to empty the queue.

Clearing first also alters two smaller cases for the better. A callback queued while others are running is wiped today by the assignment that follows the call; afterwards it stays queued for the next release. And if a callback throws, the present code never reaches the assignment, so all of them would run again on the next pick, whereas the new order does not repeat them. An exception still reaches whoever triggered the release, and the callbacks after the failing one are still skipped, because the delegate is invoked as a whole as before.

There is a cost to accept. If the login flow calls SelectLanguage a second time while its first callback is still waiting, both run once the language is known. That already happens today when a pick arrives, so I do not try to merge equal callbacks here. LoginController is a caller of SelectLanguage, and it still has to be checked whether it retries and whether it calls SelectLanguage or Init after a late config arrives, since nothing here watches for the config by itself.

Init differs in one degenerate case: a config whose only key is an empty string used to assign that empty value to ClientLanguage, and now leaves it unchanged, which fits the idea that an empty string means no choice yet. ClientLanguage is assigned before the release in both paths, so a callback can read the language it waited for. Init does not write PlayerPrefs today and still does not, so a forced single language never overwrites the player's saved choice.

Tests should pin the CalcLanguage table above, including the missing config, and check that SelectLanguage without a config queues instead of throwing. They should then cover a release through Init, the order of A before B, and a second Init that runs nothing more. The last case worth having is a queued callback that itself calls SelectLanguage, because that is the one that would loop if the field were cleared too late. The comments on the class, the queue and CalcLanguage need new wording, as each describes the old arrangement.

@@ -3,7 +3,8 @@
  * config offers, and holds back the login flow until one is known. A saved language counts only if
  * the config lists it, and a config with a single language overrides any saved choice.
  * SelectLanguage runs its callback at once when a language is known; otherwise it queues the
- * callback until OnLangSelected saves the pick and invokes every queued callback once.
+ * callback. Queued callbacks run once each as soon as a language becomes known: through
+ * OnLangSelected, which saves the pick, or through Init once the config settles the language.
  */
 using UnityEngine;
 
@@ -12,40 +13,23 @@
 public class LoginLanguageSelectionController
 {
     /// <summary>
-    /// Callbacks queued while no language is known; cleared after each selection so each runs only
+    /// Callbacks queued while no language is known; emptied only by RunQueuedCallbacks so each runs
     /// once.
     /// </summary>
     private static event System.Action _onLangSelected;
 
+    /// <summary>
+    /// Applies the language CalcLanguage settles on and runs the callbacks waiting for one. While
+    /// none is known, the client language and the queue are left unchanged.
+    /// </summary>
     public static void Init()
     {
-        string setLang = PlayerPrefs.GetString("ClientLang", string.Empty);
+        string lang = CalcLanguage();
+        if (string.IsNullOrEmpty(lang))
+            return;
 
-        bool contains = false;
-
-        foreach (var lang in ConfigMaster.Instance.GamePortalByLang.Keys)
-        {
-            if (lang == setLang)
-            {
-                contains = true;
-                break;
-            }
-        }
-
-        if (!contains)
-            setLang = string.Empty;
-
-        // With one language it is applied whatever was saved; with several and no valid saved
-        // value the client language is left unchanged.
-        if (ConfigMaster.Instance.GamePortalByLang.Count == 1)
-        {
-            foreach (var key in ConfigMaster.Instance.GamePortalByLang.Keys)
-                AppGlobalVariables.ClientLanguage = key;        
-        }
-        else if (!string.IsNullOrEmpty(setLang))
-        {
-            AppGlobalVariables.ClientLanguage = setLang;
-        }
+        AppGlobalVariables.ClientLanguage = lang;
+        RunQueuedCallbacks();
     }
 
     public static bool LanguageNotSelected
@@ -57,8 +41,9 @@
     }
 
     /// <summary>
-    /// Mirrors Init without side effects: with two configured languages and a saved value the
-    /// config lacks, it returns an empty string, meaning a choice is still needed.
+    /// Decides the language for Init and for queries, without side effects: with two configured
+    /// languages and a saved value the config lacks, it returns an empty string, meaning a choice
+    /// is still needed.
     /// </summary>
     public static string CalcLanguage()
     {
@@ -68,34 +53,18 @@
 
         string setLang = PlayerPrefs.GetString("ClientLang", string.Empty);
 
-        bool contains = false;
+        // A single configured language wins whatever was saved.
         foreach (var lang in ConfigMaster.Instance.GamePortalByLang.Keys)
         {
-            if (lang == setLang)
-            {
-                contains = true;
-                break;
-            }
-        }
-        if (!contains)
-            setLang = string.Empty;
-
-        if (ConfigMaster.Instance.GamePortalByLang.Count == 1)
-        {
-            foreach (var key in ConfigMaster.Instance.GamePortalByLang.Keys)
-                return key;
-            return string.Empty;
-        }
-        else if (!string.IsNullOrEmpty(setLang))
-        {
-            return setLang;
-
+            if (ConfigMaster.Instance.GamePortalByLang.Count == 1 || lang == setLang)
+                return lang;
         }
         return string.Empty;
     }
 
     public static void SelectLanguage(System.Action onLangSelected)
     {
+        // Callbacks queued earlier run here, before the new one, if a language is known by now.
         Init();
         if (LanguageNotSelected)
         {
@@ -112,8 +81,18 @@
     {
         AppGlobalVariables.ClientLanguage = lang;
         PlayerPrefs.SetString("ClientLang", AppGlobalVariables.ClientLanguage);
-        if (_onLangSelected != null)
-            _onLangSelected();
+        RunQueuedCallbacks();
+    }
+
+    /// <summary>
+    /// Empties the queue before invoking it, so a callback that calls SelectLanguage again does not
+    /// restart the others, and one queued meanwhile is kept.
+    /// </summary>
+    private static void RunQueuedCallbacks()
+    {
+        System.Action queued = _onLangSelected;
         _onLangSelected = null;
+        if (queued != null)
+            queued();
     }
 }
